When an item is marked as a gem, or a piece of equipment as armor, but its object is of a different class, gem stacking, lesser-gem checks and socket descriptions fail with a bare cast error that doesn't say which item is wrong. The failure should name the item, its marking and its actual class, so the bad item can be traced. Correctly built items must behave exactly as now.

CanStack, IsLesserGem and GetEquipmentDescription all trust a marker before they cast. The first two look at itemType and then cast to Gem; the third looks at equipmentType and then casts to Armor. The marker and the class are separate facts, and nothing in these methods checks that they agree. When they disagree, the cast throws an InvalidCastException whose text comes from the runtime. At best that text names the two classes. It never says which item was involved or that its marker is what led the code there.

Take a Weapon named "Broken Lever" whose equipmentType has somehow ended up as Armor. GetEquipmentDescription takes the armor branch and the cast fails with a generic message. With the new lines the same call fails with "Item 'Broken Lever' is marked as Armor but its class is Weapon, not Armor." That points straight at the item and at the contradiction. A real Armor marked as Armor passes the check and reaches GetArmorDescription as the same object, so its text does not change.

I considered returning false from CanStack and IsLesserGem when the class is wrong. That would be quieter but worse: a broken item would simply refuse to stack, and whoever built it wrongly would get no signal. For the description there is no sensible fallback either, since showing the weapon text for something marked as armor would mislead the player. So failing stays right, and I only make the failure useful. I keep InvalidCastException as the type, because any code that already catches it should go on catching it; only the message differs.

All three casts need the same check, so one private generic helper, CastMarked, takes the item and the marker that was trusted, and either returns the typed object or throws. It takes the marker as an argument because gems are recognised by itemType and armor by equipmentType, and the message should show the one that was actually consulted. The helper reads itemName, which gems expose already; equipment is probably an Item too, given that it is built with a name and a rarity, and the compiler will settle that. Null arguments need no new handling: each method reads the marker before casting, so a null fails at that read today and still will.

The branch for equipment that is not marked as Armor stays as it is, including its weapon text, because that is documented behaviour and no cast happens there. Tests should pin down that a mismatched item makes each of the three methods throw InvalidCastException with the item name, the marker and the class in the message. They should also confirm that two matching gems still stack, that a gem one rarity lower with the same element still counts as lesser, and that describing a gem on real armor or on a weapon gives the same string as before.

@@ -25,7 +25,7 @@
 
         public override bool CanStack(Item item, bool ignoreStackCount = false) {
             if (base.CanStack(item, ignoreStackCount) && item.itemType == ItemType.Gem) {
-                Gem otherGem = (Gem)item;
+                Gem otherGem = CastMarked<Gem>(item, item.itemType);
                 return otherGem.rarity == rarity && otherGem.element == element;
             }
             return false;
@@ -33,7 +33,7 @@
 
         public bool IsLesserGem(Item item) {
             if (item.itemType == ItemType.Gem) {
-                Gem otherGem = (Gem)item;
+                Gem otherGem = CastMarked<Gem>(item, item.itemType);
                 return otherGem.element == element && otherGem.rarity == rarity - 1;
             }
             return false;
@@ -53,10 +53,27 @@
         public string GetEquipmentDescription(Equipment equipment) {
             // Any equipment type other than Armor gets the weapon text.
             if (equipment.equipmentType == EquipmentType.Armor) {
-                return GetArmorDescription((Armor)equipment);
+                return GetArmorDescription(CastMarked<Armor>(equipment, equipment.equipmentType));
             } else {
                 return GetWeaponDescription();
             }
+        }
+
+        /// <summary>
+        /// Casts an item to the class that its type marker promises. If the marker and the class
+        /// disagree, the item was built wrongly, so the exception names the item, the marker that
+        /// was trusted and the class that was found.
+        /// </summary>
+        private static T CastMarked<T>(Item item, object marker) where T : Item {
+            if (item is T) {
+                return (T)item;
+            }
+            throw new InvalidCastException(string.Format(
+                "Item '{0}' is marked as {1} but its class is {2}, not {3}.",
+                item.itemName,
+                marker,
+                item.GetType().Name,
+                typeof(T).Name));
         }
 
         public Attributes GetArmorAttributes(Armor armor) {
